Filling one reward entry does far more work than its two fields justify. The same "Type" and "Value" are looked up in the JSON object and turned into text again for nearly every comparison, rune IDs are parsed twice, and each named rune also writes its ID to the console. Award lists fill several entries in a row, so this cost lands in one burst while rewards appear. Each field should be read no more than once per entry, and the rune console output should go. Sprites, labels, colours and handling of unknown values must stay as they are.

Init works from two small fields, yet it treats the JSON object as if reading it were free. Every condition in the "Type" chain evaluates data["Type"].ToString() afresh, and every condition in the chip and waste chains does the same with data["Value"]. Each of those is a keyed lookup followed by a text conversion. If the server sends numbers rather than strings, each conversion probably allocates a new string as well, which ends up as garbage on the managed heap.

The cost grows with how far down a chain the match sits. Take a waste entry with "Type" "3" and "Value" "5". Today the type is read three times before its branch is entered, and the value is read five times before graffiti_muse is chosen, so eight lookups and eight conversions answer two questions. A chip with "Value" "5" is milder, with one type read and three value reads.

The rune branch has its own version of the problem. For "Type" "2" and "Value" "12" the type is read twice, and the value is read once for the icon path, twice for the range check, once for GetRuneForID and once for print. That is seven reads, and int.Parse runs twice on the same text. Nothing between those reads is meant to change the data, so the repeats buy nothing.

The print call deserves its own mention, because it is probably the most expensive statement of the lot. In Unity, console output normally gathers a stack trace and formats a message, and here it happens for every rune with an ID from 1 to 53. The message is just the bare ID, with no context, which looks like leftover debugging output. Removing it is the one thing somebody watching the console will notice, so the request says so openly.

This matters because Init is not called in isolation. MuseMainInterface calls it with indexed elements of AwardList and also for a separate AwardItem, so several entries are likely filled close together, just when the reward screen needs to stay smooth. I do not expect a dramatic gain from any single entry; the aim is to stop multiplying needless work by the number of rewards.

For the type, I read the text once into a local and compare that in the existing chain. For chips and waste, the value is only ever used to choose a case, so a switch over it fits well: its subject is evaluated once by construction, and no later case can quietly bring back another read. I do not claim that the switch compares strings faster than the chain does; with three or five cases the comparisons themselves cost about the same. The saving is in the lookups and conversions.

The rune branch is different, because the value is used as text for the path and the database and as a number for the range check. There I keep one string local and one integer local. The load callback refers only to the asset and m_objRune, so the new string is not captured by the lambda and adds nothing to its closure. GetRuneForID keeps receiving the same text it receives now, rather than a number turned back into a string.

The tempting shortcut is to read both fields together at the top. I avoid it because an entry whose type is outside "1" to "3" never touches "Value" today, so an entry of that sort with no such field gets through. An early read would probably make it throw. Reading the value inside each branch keeps that tolerance, and reading the type after lineWidth is set keeps the order of effects if "Type" itself is absent.

Another option is to build the sprite name by joining "waste_" or "piece_" with the value, which would shorten the code. It would allocate a string per entry, and it would change unknown values: a waste "Value" of "9" currently leaves spriteName alone, while a joined name would point at waste_9. A static lookup table would also work, but for eight fixed cases it adds setup and indirection with little to show for it.

Unknown values need care in the switches. I leave out a default case deliberately, so that an unmatched chip or waste value falls through to the SetActive call with the previous sprite name and label intact, as the existing comments describe. The range check also keeps its exact bounds: 1 and 53 still get a name and star colour, while 0 and 54 still do not. A non-numeric rune value still throws from int.Parse after the icon load has been requested, because the parse stays in that position.

With the new code, the waste entry with "Value" "5" costs one type read and one value read, and still ends with waste_5 and graffiti_muse. The rune "12" costs two reads and one parse, gets its RuneName and StarColor as before, and prints nothing. An entry with "Type" "9" goes from three type reads to one and still leaves "Value" untouched. The summary comment on Init should state this reading rule, since it is now something a later change could break.

A test should pin down results first: each of the three chip and five waste values with its sprite name and string ID, an unknown value in both groups leaving the old ones in place, and rune IDs 0, 1, 53 and 54 around the bounds. An entry with an unrecognised type and no "Value" field should pass without an exception, since that is the easiest behaviour to lose here. The gain itself is best checked in the profiler by comparing managed allocations while a long award list is filled; I have no measurements yet.

@@ -17,41 +17,45 @@
     private MuseMainInterface m_objScript;
 
     /// <summary>
-    /// Every field is matched by its ToString text. A "Type" outside "1" to "3" changes nothing
-    /// except the label width and the stored script.
+    /// Every field is read at most once and matched by its ToString text. A "Type" outside "1" to
+    /// "3" changes nothing except the label width and the stored script, and leaves "Value" unread.
     /// </summary>
     public void Init(JsonData data, MuseMainInterface script)
         {
             m_objScript = script;
 
             m_strLabelName.lineWidth = 150;
+            string strType = data["Type"].ToString();
             // A chip "Value" other than "3", "4" or "5" still activates the sprite, which keeps
             // whatever spriteName it had before.
-            if(data["Type"].ToString() == "1")
+            if(strType == "1")
                 {
-                    if(data["Value"].ToString() == "3")		//蓝币
-					{
-                        m_objWaste.spriteName = "piece_3";
-                        m_strLabelName.stringID = "bluechip";
-                    }else if(data["Value"].ToString() == "4")	//紫币
-					{
-                        m_objWaste.spriteName = "piece_4";
-                        m_strLabelName.stringID = "purplechip";
-                    }else if(data["Value"].ToString() == "5")	//皇冠币
-					{
-                        m_objWaste.spriteName = "piece_5";
-                        m_strLabelName.stringID = "goldenchip";
+                    switch(data["Value"].ToString())
+                    {
+                        case "3":		//蓝币
+                            m_objWaste.spriteName = "piece_3";
+                            m_strLabelName.stringID = "bluechip";
+                            break;
+                        case "4":		//紫币
+                            m_objWaste.spriteName = "piece_4";
+                            m_strLabelName.stringID = "purplechip";
+                            break;
+                        case "5":		//皇冠币
+                            m_objWaste.spriteName = "piece_5";
+                            m_strLabelName.stringID = "goldenchip";
+                            break;
                     }
 
                     m_objWaste.gameObject.SetActive(true);
                     // Only chip entries raise this guide event, and it reads m_objWrapper from the
                     // script passed to Init.
                     Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.GetPiece, m_objScript.m_objWrapper);
-                }else if(data["Type"].ToString() == "2")	//卡牌
+                }else if(strType == "2")	//卡牌
 				{
+                    string strValue = data["Value"].ToString();
                     // The texture is assigned in the load callback, which may run after Init
                     // returns, while the widget is shown right away.
-                    ResourceSystem.Load(Common.GetRuneIconPath(data["Value"].ToString()), (asset) =>
+                    ResourceSystem.Load(Common.GetRuneIconPath(strValue), (asset) =>
                     {
                         m_objRune.mainTexture = asset as Texture;
                     });
@@ -60,40 +64,41 @@
                     // Only rune IDs 1 through 53 get a name and star color. Other IDs show the
                     // icon with the label left as it was. A non-numeric value throws here, after
                     // the icon load has already started.
-                    if (int.Parse(data["Value"].ToString()) > 0
-                        && int.Parse(data["Value"].ToString()) < 54)
+                    int n32RuneID = int.Parse(strValue);
+                    if (n32RuneID > 0 && n32RuneID < 54)
 					{
-                        RuneInfo tempInfo = Singleton<RuneDataBase>.Instance.GetRuneForID(data["Value"].ToString());
+                        RuneInfo tempInfo = Singleton<RuneDataBase>.Instance.GetRuneForID(strValue);
                         m_strLabelName.text = tempInfo.RuneName;
                         m_strLabelName.color = tempInfo.StarColor;
-                        print(data["Value"].ToString());
                     }
                     
                     
-                }else if(data["Type"].ToString() == "3")	//废品
+                }else if(strType == "3")	//废品
 				{
                     // Waste values "1" to "5" map to sprites "waste_1" to "waste_5". An unknown
                     // value still activates the sprite with its old name.
-                    if(data["Value"].ToString() == "1")		//破损的缪斯
-					{
-                        m_objWaste.spriteName = "waste_1";
-                        m_strLabelName.stringID = "broken_muse";
-                    }else if(data["Value"].ToString() == "2")	//没填词缪斯
-					{
-                        m_objWaste.spriteName = "waste_2";
-                        m_strLabelName.stringID = "blank_muse";
-                    }else if(data["Value"].ToString() == "3")	//卖不出去的缪斯
-					{
-                        m_objWaste.spriteName = "waste_3";
-                        m_strLabelName.stringID = "weird_muse";
-                    }else if(data["Value"].ToString() == "4")	//凌乱的缪斯
-					{
-                        m_objWaste.spriteName = "waste_4";
-                        m_strLabelName.stringID = "fracture_muse";
-                    }else if(data["Value"].ToString() == "5")	//涂鸦的缪斯
-					{
-                        m_objWaste.spriteName = "waste_5";
-                        m_strLabelName.stringID = "graffiti_muse";
+                    switch(data["Value"].ToString())
+                    {
+                        case "1":		//破损的缪斯
+                            m_objWaste.spriteName = "waste_1";
+                            m_strLabelName.stringID = "broken_muse";
+                            break;
+                        case "2":		//没填词缪斯
+                            m_objWaste.spriteName = "waste_2";
+                            m_strLabelName.stringID = "blank_muse";
+                            break;
+                        case "3":		//卖不出去的缪斯
+                            m_objWaste.spriteName = "waste_3";
+                            m_strLabelName.stringID = "weird_muse";
+                            break;
+                        case "4":		//凌乱的缪斯
+                            m_objWaste.spriteName = "waste_4";
+                            m_strLabelName.stringID = "fracture_muse";
+                            break;
+                        case "5":		//涂鸦的缪斯
+                            m_objWaste.spriteName = "waste_5";
+                            m_strLabelName.stringID = "graffiti_muse";
+                            break;
                     }
                     m_objWaste.gameObject.SetActive(true);
                 }
